The timed power-ups break when their timing overlaps other changes to the weapon. Picking up double damage or spread attack before Idle starts, for example during the intro fly-in, leaves the wrong damage multiplier, ammo or cannon set for the rest of the flight. A double-damage pickup can end at half damage, and a spread pickup can leave its cannons hidden.

The weapon should always match the equipped armory items plus whichever power-ups are active, however they overlap. The about-to-stop warning should fire for any duration longer than five seconds, passing the seconds left, which is 5 in every case that warns today.

Today every power-up works by editing shared state and then undoing the edit later. StartDoubleDamage multiplies damageMultiplier by 2 and swaps ammoType from bullet to bulletDouble, or from laser to laserDouble. DoubleDamageTimer later halves the multiplier and swaps the ammo back. StartSpreadAttack multiplies by 0.75 and turns on cannon4 to cannon7. SpreadAttackTimer multiplies by 1.3333334 and turns them off again. The undo is only right if nothing else touched those fields in between.

FireTimer does touch them. Idle starts it on entry, and it sets ammoType to laser or bullet and damageMultiplier to 3 or 1 outright. It also calls SetActive(false) on cannon4 to cannon7. That overwrites whatever a running power-up had applied, but the power-up flag stays set and its timer keeps counting. The timer's undo then runs against values it never changed.

Two examples show the result. Suppose double damage is picked up during Intro, which is probably possible because pickups only need the public Start methods. damageMultiplier goes from 1 to 2, and ammoType is still null, so no swap happens. On entering Idle, FireTimer sets the multiplier back to 1 and ammoType to bullet, so the pickup does nothing. When the timer runs out it halves the multiplier to 0.5, and the plane flies at half damage for the rest of the level. A spread pickup during Intro goes 1 to 0.75, FireTimer resets it to 1 and hides cannons 4 to 7, and expiry then multiplies by 1.3333334. The plane ends with about 1.33 and never got the extra cannons while spreadAttack was true.

The cause is that the effective multiplier and ammo are stored as state that several places mutate in turn. I want them derived instead. The equipped weapon gets its own base ammo and base multiplier, which FireTimer fills in from the armory. A single RefreshWeapon method then builds damageMultiplier, ammoType and the active flags of cannon4 to cannon7 from those bases and from the current doubleDamage and spreadAttack flags. Double damage doubles the multiplier and picks bulletDouble or laserDouble from the base ammo. Spread attack applies the 0.75 and shows the four cannons. Every start, every expiry and FireTimer itself calls RefreshWeapon, so nothing has to be undone by hand.

I considered keeping the mutate-and-undo scheme and having FireTimer re-apply active power-ups after setting the weapon. That would patch this one overlap but keep the fragility. Each new writer of damageMultiplier would need to know every power-up, and the two timers would still rely on their inverse factors matching. Deriving the values makes the order of events irrelevant. It also lets the spread expiry stop depending on 0.75 × 1.3333334 landing back on a clean number.

FireTimer still sets cannon3 from armory slot 3, because that is part of the weapon. It no longer turns off cannon4 to cannon7 itself. Instead it writes baseAmmoType and baseDamageMultiplier in place of ammoType and damageMultiplier and calls RefreshWeapon after the minigun adjustment. A power-up that is already running is then folded in, and spreadAttack decides the four cannons. Start sets baseDamageMultiplier to 1 and baseAmmoType to bullet next to the existing damageMultiplier = 1. That way a pickup during Intro already produces a sensible ammo choice, and FireTimer corrects the base later if the laser is equipped.

StartDoubleDamage and StartSpreadAttack keep the guard that only the first pickup sets the flag and starts the coroutine. A repeat pickup still only resets the remaining time. Inside the guard, each sets its flag and calls RefreshWeapon instead of multiplying and swapping. The comments that describe the ×2 and the ×0.75 being undone by ×1.3333334 have to be rewritten because they would become false. So do the header comment, which says a countdown coroutine undoes each change, and the comment in DoubleDamageTimer about halving.

The second weakness is in all four timers. Each subtracts 0.5 and then compares the remaining time with == 5 to send the about-to-stop message. The existing comment already admits that a start value like 7.3 never hits 5, so no warning is sent. The four timers also repeat the same tick, compare, expire logic with only the names changed. I am moving the tick into one helper, CountDownPowerUp. It takes the remaining time by ref, subtracts 0.5 and returns false once the time is at or below 0. It sends the message on the tick that brings the time from above 5 to 5 or below, passing the time that is left. Passing a field of the Player by ref from inside an iterator is allowed, because the ref points at the object's field and not at an iterator local.

With the helper, each timer's loop body becomes "if the countdown ran out, clear the flag, refresh or hide what belongs to it, broadcast Stop and break", followed by the same 0.5 s wait. The order is the same as today: the first tick happens as soon as the coroutine runs, before any wait. For start 8 the values still go 7.5, 7, 6.5, 6, 5.5 and then 5. The warning fires on the tick from 5.5 to 5 with the value 5, and expiry comes ten ticks later, exactly as now. For start 7.3, today goes 6.8, 6.3, 5.8, 5.3, 4.8 and never warns. The new code warns on the tick from 5.3 to 4.8 and passes 4.8, which is the real time left. The payload therefore changes only for durations that do not land on 5, and those send nothing today. The Start, AboutToStop and Stop message names stay the same, and so do the 5 threshold and the 0.5 s step.

There are some edge cases. A duration of 5 or less never warns, because the time never starts above 5. That matches today for every such value, and 5.5, which lands on 5 after one tick, warns in both versions. A duration of 0.5 or less expires on the first tick, as now. A repeat pickup that raises the time back above 5 after the warning makes the countdown cross 5 again and warn again, which is also what happens today with values on the half-second grid. Invincibility and homing missiles have no weapon state, so their timers only switch to the helper. Their Stop branches keep turning off godMode and the force field, or homingMissile, as before. One change is that a doubleDamage or spreadAttack flag set to true in the inspector is now honoured when RefreshWeapon runs. Previously FireTimer silently ignored it. A set flag now always means the effect is on.

Some things stay the same for callers. damageMultiplier remains a public field with the same meaning, the weapon's multiplier times the active power-ups. Shoot keeps reading it and ammoType, so damage 10 with a laser under double damage is still 60 plus damageAdditional. When double damage expires with plain bullets, the value is again exactly 1. The public bools that other code and tests set or read, godMode among them, keep their names and their role as "is this power-up active".

Tests should pin down a few things. Starting double damage before Idle and then entering Idle should give 2 with bulletDouble. After expiry it should give 1 and bullet. Starting spread attack before Idle should leave cannons 4 to 7 active and the multiplier at 0.75, and both should return to 1 and hidden afterwards. Overlapping double damage and spread in either order, with either one expiring first, should always leave the product of whatever is still active. A duration of 7.3 should produce exactly one about-to-stop broadcast, with a value just under 5, while 8 should still produce one with exactly 5.

@@ -3,9 +3,11 @@
  * TFSM, which FixedUpdate ticks every physics step. Intro flies the plane to originPos and refills
  * health, then iTween's completion callback switches to Idle. Idle reads the pad or accelerometer
  * each step and starts the FireTimer and optional RegenerateHealth coroutines, which it stops
- * through flags on exit. The timed power-ups change the shared fields damageMultiplier, ammoType
- * and the cannon set, and a half-second countdown coroutine undoes each change. UpdateHealth is
- * the single path for damage and healing, and it moves the plane to Die when health reaches 0.
+ * through flags on exit. The timed power-ups only set their flags and remaining time, and
+ * damageMultiplier, ammoType and the spread cannons are rebuilt from the equipped weapon and the
+ * active flags whenever any of them changes, so a half-second countdown coroutine only has to
+ * clear its flag. UpdateHealth is the single path for damage and healing, and it moves the plane
+ * to Die when health reaches 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,6 +278,10 @@
 	public	float originHealth;
 	public float health;
 	public bool spreadAttack;
+	/// <summary>
+	/// Derived value: the weapon's base multiplier with every active power-up applied. Only
+	/// RefreshWeapon sets it, so a direct write is replaced on the next weapon or power-up change.
+	/// </summary>
 	[HideInInspector]
 	public float damageMultiplier;
 	public float damageAdditional;
@@ -296,6 +302,12 @@
 	private Transform myTransform;
 	private string audioType;
 	private GameObject ammoType;
+	/// <summary>
+	/// Ammo and damage multiplier of the equipped weapon before any power-up. FireTimer sets them
+	/// from the armory, and RefreshWeapon builds ammoType and damageMultiplier on top of them.
+	/// </summary>
+	private GameObject baseAmmoType;
+	private float baseDamageMultiplier;
 	private CoroutineBase fireTimerCoroutine;
 	
 	private TFSMState previousState;	
@@ -329,29 +341,34 @@
 		TFSM.Instance.SetState(this, nextState);
 	}
 	
+	/// <summary>
+	/// Takes one 0.5 s tick off a power-up's remaining time and returns false once the time has
+	/// run out. The about-to-stop message goes out on the tick that brings the time from above 5
+	/// to 5 or below, so it fires for any start value over 5, not only for those that land
+	/// exactly on 5. It carries the seconds still left.
+	/// </summary>
+	private bool CountDownPowerUp(ref float remaining, string aboutToStopMessage)
+	{
+		float before = remaining;
+		remaining -= 0.5f;
+		if(remaining <= 0)
+			return false;
+		
+		if(before > 5 && remaining <= 5)
+			Messenger.Broadcast(aboutToStopMessage, remaining);
+		return true;
+	}
+	
 	private IEnumerable DoubleDamageTimer()
 	{
 		while(doubleDamage)
 		{
-			doubleDamageTime -= 0.5f;
-			
-			// Each tick removes 0.5 s, so the about-to-stop warning fires only when the remaining
-			// time lands exactly on 5. A start value of 8 does, through 7.5, 7 and so on. A value
-			// such as 7.3 never hits 5.
-			if(doubleDamageTime == 5)
-			{
-				Messenger.Broadcast("PlayerDoubleDamageAboutToStop", 5f);
-			}
-			else if(doubleDamageTime <= 0)
+			if(!CountDownPowerUp(ref doubleDamageTime, "PlayerDoubleDamageAboutToStop"))
 			{
 				doubleDamage = false;
-				// Halving undoes the ×2 from StartDoubleDamage, and the ammo is swapped back to
-				// the plain prefab.
-				damageMultiplier /= 2;			
-				if(ammoType == bulletDouble)
-					ammoType = bullet;
-				else if(ammoType == laserDouble)
-					ammoType = laser;
+				// Rebuilding from the weapon's base values drops the ×2 and swaps the ammo back
+				// to the plain prefab, whatever happened to the weapon in the meantime.
+				RefreshWeapon();
 				
 				Messenger.Broadcast("PlayerDoubleDamageStop");
 				yield break;
@@ -370,31 +387,32 @@
 		else
 			cannon3.SetActive(false);
 		
-		cannon4.SetActive(false);
-		cannon5.SetActive(false);
-		cannon6.SetActive(false);
-		cannon7.SetActive(false);
+		// Cannons 4 to 7 belong to the spread attack, so RefreshWeapon below sets them.
 	
 		// Armory slot 5 swaps bullets for the laser: 3× damage at twice the cooldown. Combined
 		// with the minigun, the cooldown becomes 1.5× the original.
 		if(armoryData.itemEquipped[5])
 		{
-			ammoType = laser;
+			baseAmmoType = laser;
 			audioType = "Shoot Laser";
-			damageMultiplier = 3;
+			baseDamageMultiplier = 3;
 			shootCooldown = 2 * originShootCooldown;
 		}
 		else
 		{
-			ammoType = bullet;
+			baseAmmoType = bullet;
 			audioType = "Shoot Normal";
-			damageMultiplier = 1;
+			baseDamageMultiplier = 1;
 			shootCooldown = originShootCooldown;
 		}
 		
 		// Minigun makes player's shooting faster
 		if(armoryData.itemEquipped[4])
 			shootCooldown *= 0.75f;
+		
+		// Power-ups picked up before Idle started, for example during Intro, are applied on top
+		// of the weapon instead of being overwritten by it.
+		RefreshWeapon();
 		
 		// Scope - draw crosshair
 		if(armoryData.itemEquipped[1])
@@ -469,12 +487,7 @@
 	{
 		while(homingMissile)
 		{
-			homingMissileTime -= 0.5f;
-			if(homingMissileTime == 5)
-			{
-				Messenger.Broadcast("PlayerHomingMissileAboutToStop", 5f);
-			}
-			else if(homingMissileTime <= 0)
+			if(!CountDownPowerUp(ref homingMissileTime, "PlayerHomingMissileAboutToStop"))
 			{
 				homingMissile = false;
 	
@@ -489,12 +502,7 @@
 	{
 		while(godMode)
 		{
-			invincibleTime -= 0.5f;
-			if(invincibleTime == 5)
-			{
-				Messenger.Broadcast("PlayerInvincibilityAboutToStop", 5f);
-			}
-			else if(invincibleTime <= 0)
+			if(!CountDownPowerUp(ref invincibleTime, "PlayerInvincibilityAboutToStop"))
 			{
 				godMode = false;
 				forceField.SetActive(false);
@@ -518,6 +526,39 @@
 		regenerateHealthIsRunning = false;
 	}
 
+	/// <summary>
+	/// Rebuilds damageMultiplier, ammoType and cannons 4 to 7 from the equipped weapon and the
+	/// power-up flags that are set right now. Every change to a flag or to the weapon ends here,
+	/// so the order in which power-ups start, end or overlap with Idle starting never matters.
+	/// </summary>
+	private void RefreshWeapon()
+	{
+		float multiplier = baseDamageMultiplier;
+		GameObject ammo = baseAmmoType;
+		
+		// Double damage doubles the multiplier and uses the double version of the ammo.
+		if(doubleDamage)
+		{
+			multiplier *= 2;
+			if(baseAmmoType == bullet)
+				ammo = bulletDouble;
+			else if(baseAmmoType == laser)
+				ammo = laserDouble;
+		}
+		
+		// ×0.75 spreads the damage over the four extra cannons.
+		if(spreadAttack)
+			multiplier *= 0.75f;
+		
+		damageMultiplier = multiplier;
+		ammoType = ammo;
+		
+		cannon4.SetActive(spreadAttack);
+		cannon5.SetActive(spreadAttack);
+		cannon6.SetActive(spreadAttack);
+		cannon7.SetActive(spreadAttack);
+	}
+	
 	private IEnumerable RegenerateHealth()
 	{
 		regenerateHealthIsRunning = true;
@@ -619,19 +660,11 @@
 	{
 		while(spreadAttack)
 		{
-			spreadTime -= 0.5f;
-			if(spreadTime == 5)
-			{
-				Messenger.Broadcast("PlayerSpreadAttackAboutToStop", 5f);
-			}
-			else if(spreadTime <= 0)
+			if(!CountDownPowerUp(ref spreadTime, "PlayerSpreadAttackAboutToStop"))
 			{
 				spreadAttack = false;
-				damageMultiplier *= 1.3333334f;
-				cannon4.SetActive(false);
-				cannon5.SetActive(false);
-				cannon6.SetActive(false);
-				cannon7.SetActive(false);
+				// Drops the ×0.75 and hides cannons 4 to 7.
+				RefreshWeapon();
 				
 				Messenger.Broadcast("PlayerSpreadAttackStop");
 				yield break;
@@ -645,6 +678,9 @@
 		// Must run before StartFSM, because Intro overwrites health with 1.
 		originHealth = health;
 		damageMultiplier = 1;
+		// Until FireTimer reads the armory, power-ups picked up during Intro build on plain bullets.
+		baseDamageMultiplier = 1;
+		baseAmmoType = bullet;
 		
 		// Kept so that FireTimer can rebuild shootCooldown from the base value each time Idle
 		// starts.
@@ -682,19 +718,14 @@
 	
 	public void StartDoubleDamage(float time)
 	{
-		// A repeat pickup only resets the remaining time. The multiplier and the timer coroutine
-		// are applied once, while doubleDamage is false.
+		// A repeat pickup only resets the remaining time. The flag and the timer coroutine are
+		// set once, while doubleDamage is false.
 		doubleDamageTime = time;
 		if(!doubleDamage)
 		{
 			doubleDamage = true;
-			damageMultiplier *= 2;
-			
-			if(ammoType == bullet)
-				ammoType = bulletDouble;
-			else if(ammoType == laser)
-				ammoType = laserDouble;
-					
+			// Applies the ×2 and the double ammo on top of the equipped weapon.
+			RefreshWeapon();
 			CoroutineManager.StartCoroutine(DoubleDamageTimer());
 		}
 		Messenger.Broadcast("PlayerDoubleDamageStart", time);
@@ -771,13 +802,9 @@
 		if(!spreadAttack)
 		{
 			spreadAttack = true;
-			// ×0.75 spreads the damage over four extra cannons. SpreadAttackTimer undoes it with
-			// ×1.3333334, back to about 1.
-			damageMultiplier *= 0.75f;
-			cannon4.SetActive(true);
-			cannon5.SetActive(true);
-			cannon6.SetActive(true);
-			cannon7.SetActive(true);
+			// Applies the ×0.75 and shows cannons 4 to 7. When SpreadAttackTimer clears the flag,
+			// the same rebuild takes both back out.
+			RefreshWeapon();
 			CoroutineManager.StartCoroutine(SpreadAttackTimer());
 		}
 
